An integer parameter drops any value outside its range and keeps the old one. For a setting or a measurement that overshoots slightly, this leaves a stale number in place when the nearest permitted one would be more useful. Let the owner of a parameter choose, per instance, that out-of-range values are stored as the nearest bound, however the integer is assigned, with a debug message giving the requested and the stored value. It must be off by default, so existing parameters behave as now. A range whose minimum exceeds its maximum should still reject values.

Today the range of an integer parameter acts only as a gate. In `Set(int)` a value above `_maxValue` is logged and dropped, the old value is kept, and the caller finds out only by looking at the return value. `Update` follows the same rule, as its own comment says, and the `Value` setter goes through `Set`, so it has no return value to inspect at all. Nothing on the parameter lets its owner ask for anything else.

That is right for some parameters and poor for others. With a range of 0 to 10 and a current value of 3, `Set(12)` leaves 3 in place and returns 3. If 12 came from a setting or a sensor, 10 is much closer to what was meant than whatever happened to be stored earlier. Callers do feed parameters this way: the WCF service manager assigns `Value` straight from configuration, and the equipment code passes sensor readings through `TimedUpdate`. A caller can limit the number itself first, but then each call site has to repeat knowledge of a range that the parameter already holds.

I do not want to change the rule for everybody. Some code probably relies on an out-of-range number being ignored, for instance where such a number marks an invalid reading, and turning it into a bound would make it look like real data. So this has to be a choice per instance that starts out false. I add a public boolean property, `ClampToRange`, next to `Value`. An automatic property is enough, because there is no side effect when it is switched and its default is already the one I need.

The limiting itself goes into one private helper, `limitToRange`, which both `Set` and `Update` call as their first step. It returns the incoming value untouched when the option is off, and otherwise the nearest bound. The existing range checks stay where they are and run on the result. The alternative is to put an extra branch inside each of the above and below cases in both methods, which would mean the same decision written four times. Doing it up front also means that with the option off, both methods see exactly the number they see now, so the present messages and results follow unchanged.

The position relative to the equality test in `Set` matters. That test ignores a value equal to the stored one, and it has to compare the number that would really be stored. If I limited only after the test, a stored 10 followed by `Set(12)` would pass it, because 12 differs from 10, and subscribers would be told about a change from 10 to 10. With the limiting first, the second request becomes 10, matches, and is ignored. `Update` has no equality test by design, so there a repeated 12 notifies each time with 10, in keeping with how it treats any in-range value.

With the option on and the same 0 to 10 range holding 3, `Set(12)` stores 10 and returns 10, and `Set(-4)` stores 0 and returns 0. A value such as 7 passes through the helper unaltered. With the option off, `Set(12)` still returns 3 and writes the existing message that the value is above the maximum.

A range can be set up the wrong way round, with the minimum above the maximum. No number satisfies such a range, and taking the nearest bound would yield one that breaks the other limit. The helper therefore returns the value as it came when it finds that, and the ordinary checks reject it. This keeps a configuration mistake from turning into a stored number that looks plausible.

A parameter built with the default constructor has both bounds at zero until `Initialize` sets them. With the option on in that state, any number becomes zero, which is also the only number that can be stored there today. The constructor comment says that only zero is accepted, and that would be slightly misleading, so I reword it to say that zero is the only value that can be stored. The comments in `Set`, `Update` and the `Value` setter also state flat rejection and need the same care.

Switching the option on does not touch the number already stored; it applies to values given afterwards. I state that in the property's documentation, because someone might expect an immediate correction. Whenever the helper alters a number it writes a debug message with the name, the requested value and the stored one, so a limited value can still be traced in the log just as a rejected one can.

A test should pin both modes on a 0 to 10 range: 12 and -4 with the option off leave 3 alone, and with it on give 10 and 0. It should also check that a second `Set(12)` raises no further event while a second `Update(12)` does, that assigning `Value` follows `Set`, and that a reversed range still rejects with the option on.

@@ -34,8 +34,8 @@
         /// </summary>
         public IntParameter()
         {
-            // Min and max are left at zero here, so until Initialize sets them, Set and Update
-            // accept only zero.
+            // Min and max are left at zero here, so until Initialize sets them, zero is the only
+            // value that Set and Update can store.
             _parameterValue = 0;
             parameterType = System.Runtime.InteropServices.VarEnum.VT_I4;
         }
@@ -101,13 +101,15 @@
         /// <returns>The value of the parameter</returns>
         public int Set(int val)
         {
+            // Limiting comes first, so that the equality check sees the value that would be stored.
+            val = limitToRange(val);
             // An equal value is ignored without notifying anyone. This differs from Update, which
             // notifies on every value that is in range.
             if (val != _parameterValue)
             {
-                // Out-of-range values are logged and dropped, not clamped. The old value is kept
+                // Values that are still out of range are logged and dropped. The old value is kept
                 // and the caller sees it in the return value. For example, with a maximum of 10,
-                // Set(12) returns the previous value.
+                // Set(12) returns the previous value, or 10 if ClampToRange is on.
                 if (val > _maxValue)
                 {
                     MsgLog.LogDebugMessage(string.Format("Parameter value {0} = {1} is above maxValue ({2})", name, val, _maxValue));
@@ -143,8 +145,10 @@
         /// <returns>The value of the parameter</returns>
         public int Update(int val)
         {
+            val = limitToRange(val);
             // Unlike Set, there is no equality check here, so an in-range value notifies even when
-            // it is unchanged. Out-of-range values are still rejected.
+            // it is unchanged. Out-of-range values are rejected, unless ClampToRange has already
+            // moved them to a bound.
             if (val > _maxValue)
             {
                 MsgLog.LogDebugMessage(string.Format("Parameter value {0} = {1} is above maxValue ({2})", name, val, _maxValue));
@@ -363,9 +367,19 @@
         {
             get { return _parameterValue; }
             // The setter follows Set's rules: unchanged values do not notify, and out-of-range
-            // values are silently kept out.
+            // values are silently kept out, or moved to the nearest bound if ClampToRange is on.
             set { Set(value); }
         }
+
+        /// <summary>
+        /// Sets/gets whether an out-of-range value is stored as the nearest bound instead of being
+        /// rejected. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to values given after the property is set. The current value is not rechecked,
+        /// so set this before Initialize if the initial value should be limited as well.
+        /// </remarks>
+        public bool ClampToRange { get; set; }
 
         /// <summary>
         /// Provides the timestamp field in a readable manner
@@ -418,6 +432,28 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Moves an out-of-range value to the nearest bound if ClampToRange is on. Otherwise the
+        /// value is returned as it is, and the range check is left to the calling method.
+        /// </summary>
+        /// <param name="val">The requested value</param>
+        /// <returns>The value to use in place of the requested one</returns>
+        private int limitToRange(int val)
+        {
+            // No value fits a range whose minimum is above its maximum, so there is no bound to
+            // move to. The value is left alone and the calling method rejects it.
+            if (!ClampToRange || _minValue > _maxValue)
+            {
+                return val;
+            }
+            int limited = System.Math.Max(_minValue, System.Math.Min(_maxValue, val));
+            if (limited != val)
+            {
+                MsgLog.LogDebugMessage(string.Format("Parameter value {0} = {1} is out of range and limited to {2}", name, val, limited));
+            }
+            return limited;
+        }
+
         /// <summary>
         /// AddAttribute, not UpdateAttribute, is used here. It runs once per Initialize with range;
         /// calling that overload twice would add the attributes again.
